The slot table of the TD-SCDMA power-versus-time results shows only each slot's average power from the latest update, so a brief high or low reading is gone at the next one. Let the user of the control choose to keep the highest or the lowest average power per slot across updates, and start the hold afresh on request. Choosing a mode or restarting should show at once. A held value must never carry over to a different slot, a changed slot count or a newly initialized measurement. Slot names and widths stay live, and without a choice the table behaves as today.

The average power column of the slot table has no memory. UpdateTableElement takes the value at the row's index in m_slotAvgPwrResult and assigns it straight to AvgPwrAbs. The comment on m_resultTableElements says the same thing from the other side: rows survive across updates, but they are overwritten in place by index. Whatever a slot read on the previous update is therefore lost as soon as the next one arrives.

That is awkward for a measurement someone watches while it runs. Suppose one slot reads -12.5, then -9.8, then -14.1 over three updates. Under the present lines the row shows exactly those numbers in turn and ends at -14.1. Nobody looking at the table after the third update can tell that the slot touched -9.8, and the only remedy is to be looking at the right moment.

What I want is a hold with three states: off, maximum and minimum. With maximum, the same three readings show -12.5, -9.8 and -9.8. With minimum they show -12.5, -12.5 and -14.1. With the hold off, the row gets the latest reading just as it does now, because the new helper returns that value before it looks at any held state.

I make this an enum rather than two booleans, since maximum and minimum exclude each other and a pair of flags would allow a meaningless combination. Off is the first member, so the backing field starts there without an initializer. The view that owns this control constructs it, initializes it and calls UpdateResults; none of those calls changes its signature, and the view gets live values until something selects a hold.

It is tempting to reuse the table rows themselves as storage, since they already persist: compare the new reading with the AvgPwrAbs left in the row. I decide against it. After live operation the row already contains a reading taken before the hold was chosen, and a freshly allocated row probably contains zero, which would beat every negative power in a maximum hold. Separate arrays keep what is displayed apart from what is remembered.

The remembered values need an empty state, and NaN serves well. Clearing fills the array with NaN, and the helper treats a NaN held value as a reason to accept the latest reading. It also gives sensible behaviour if a reading itself is NaN: both greater-than and less-than comparisons with NaN are false, so a held -9.8 stays. If the very first reading is NaN, the row shows NaN and the next real number replaces it. Math.Max would instead let one NaN stick for good.

Rows are positions in the trace, not slots. GetRegionNameString derives the name from m_slotIndexResult at the row's index, so the same row can come to stand for another slot while the count stays equal. If row 0 holds -9.8 for one slot and then represents another slot reading -30.0, keeping -9.8 beside the new name would be plainly wrong. I therefore store the slot index next to each held power and start over for that row when the index differs, which gives -30.0.

Keying the held values by slot in a dictionary would be the alternative, so that a slot moving to another row takes its maximum along. I don't think that is worth it. It would need a rule for slots that vanish and return, and for the same slot value appearing twice in one trace. Restarting the row is easier to explain and never shows a number that belongs to a different slot.

A change in the slot count already replaces the row array, and that is where the two new arrays are allocated and cleared. Tying them to the same spot means they always have the same length as the table, so the helper can index them without a separate length check. The comment there notes that the reallocation happens even when the update then stops early. In that case the hold is simply empty until a complete update comes in, which is acceptable after a change of layout.

Initialize needs attention as well. If it is called again with a different measurement whose slot count and slot indexes happen to match, none of the other restarts would fire and the old measurement's peak would survive. Clearing there closes that gap. On the first call the arrays do not exist yet, so the clearing method has to tolerate null, and it does so with an early return.

Choosing a mode or restarting should be visible even if the measurement is stopped and no further update is on its way. So both end by calling UpdateResults, which returns early when nothing has been bound; setting the mode before Initialize is thus harmless. Assigning the mode that is already active does nothing, so a menu that writes its state back repeatedly cannot wipe a running hold. Restarting is a public method of its own, because reselecting the same mode deliberately has no effect.

Repeated calls to UpdateResults for the same data do no damage: a reading equal to the held one neither exceeds nor undercuts it, so the row stays as it is. This matters because the refresh after a mode change runs over data that has probably been shown already. Those refreshes touch the display directly, so the property and the restart method belong on the GUI thread, and I say so in their comments.

The width column stays live, and so does the slot name. Width describes the current trace, and holding it would answer a question nobody has asked. It does mean a held power and the width beside it can come from different updates, which the property comment should make clear. One thing still has to be checked: whether the measurement ever reports an invalid slot as some very low number rather than NaN, since a minimum hold would keep such a number until it is restarted.

A test should feed -12.5, -9.8 and -14.1 through three updates and pin the column in each of the three modes. It should then change the slot index under a row and expect the new slot's own reading, change the slot count and expect fresh values, and restart without a new update and expect the latest reading. A NaN between two numbers should leave the held value alone. Finally, initializing with a second measurement of identical layout should show none of the first one's peaks.

@@ -5,7 +5,8 @@
  * slot count, fills one table row per slot from the slot lists, and pushes the table and the
  * scalar results to the embedded display. Until Initialize has bound the parameters, UpdateResults
  * returns without doing anything. Dirty-marker changes arrive off the GUI thread and are marshaled
- * before they touch the display.
+ * before they touch the display. While SlotPowerHold is on, the average power column keeps the
+ * highest or lowest value per slot over the updates instead of the latest one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
 
 namespace Agilent.SA.Measurements.TdPvT
 {
+    /// <summary>
+    /// Selects which average power the slot table shows for each slot.
+    /// </summary>
+    public enum PvTSlotPowerHold
+    {
+        /// <summary>The value of the latest update.</summary>
+        Off,
+        /// <summary>The highest value since the hold was started.</summary>
+        Maximum,
+        /// <summary>The lowest value since the hold was started.</summary>
+        Minimum
+    }
+
     [DesignerCategory("")]
     public class PvTNumericResultControl : ResultControl
     {
@@ -52,6 +66,19 @@
         /// </summary>
         private PvTNumericResultTableMemberTDSCDMA[] m_resultTableElements;
 
+        private PvTSlotPowerHold m_slotPowerHold;
+
+        /// <summary>
+        /// Held average power per table row, NaN where nothing is held yet. Always as long as
+        /// m_resultTableElements.
+        /// </summary>
+        private double[] m_heldSlotPower;
+
+        /// <summary>
+        /// The slot index each held power was taken from, row by row.
+        /// </summary>
+        private int[] m_heldSlotIndex;
+
         #region General Method
 
         /// <summary>
@@ -124,6 +151,8 @@
             // BindData must run before InitializeEventConnectionMgr because the subscription uses
             // the dirty-marker parameter that BindData looks up.
             m_parentMeas = theMeas as TdscdmaPvTMeasurement;
+            // Values held for an earlier measurement must not show up in this one.
+            ClearHeldSlotPower();
             BindData();
             InitializeEventConnectionMgr();
         }
@@ -157,6 +186,48 @@
         #endregion
 
 
+        /// <summary>
+        /// Whether the slot table holds the highest or lowest average power per slot. Slot name
+        /// and width always come from the latest update. Changing the mode starts a new hold and
+        /// refreshes the display, so set it on the GUI thread.
+        /// </summary>
+        public PvTSlotPowerHold SlotPowerHold
+        {
+            get { return m_slotPowerHold; }
+            set
+            {
+                if (m_slotPowerHold == value)
+                {
+                    return;
+                }
+                m_slotPowerHold = value;
+                RestartSlotPowerHold();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held powers and starts again from the current results. Call it on the GUI
+        /// thread, because it refreshes the display.
+        /// </summary>
+        public void RestartSlotPowerHold()
+        {
+            ClearHeldSlotPower();
+            UpdateResults();
+        }
+
+        private void ClearHeldSlotPower()
+        {
+            if (m_heldSlotPower == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_heldSlotPower.Length; i++)
+            {
+                m_heldSlotPower[i] = double.NaN;
+            }
+        }
+
         public void UpdateResults()
         {
             // Returns before reading Value, because the count parameter is null when nothing has
@@ -176,6 +247,10 @@
                 // The reallocation happens before the list checks below, so the array can be
                 // resized even when the update then stops early.
                 m_resultTableElements = new PvTNumericResultTableMemberTDSCDMA[numSlots];
+                // A different slot count also starts a new hold.
+                m_heldSlotPower = new double[numSlots];
+                m_heldSlotIndex = new int[numSlots];
+                ClearHeldSlotPower();
             }
 
             if (m_slotAvgPwrResult == null
@@ -226,12 +301,34 @@
             return string.Format("{0}", ((PvTSlot)burstEnum).ToString());
         }
 
+        private double GetSlotPowerToShow(int index)
+        {
+            double latest = (double)m_slotAvgPwrResult.Value[index];
+            if (m_slotPowerHold == PvTSlotPowerHold.Off)
+            {
+                return latest;
+            }
+
+            // A row can come to stand for another slot while the count stays the same; its hold
+            // then starts again. A NaN reading never replaces a held number.
+            int slotIndex = m_slotIndexResult[index].Value;
+            double held = m_heldSlotPower[index];
+            if (double.IsNaN(held)
+                || m_heldSlotIndex[index] != slotIndex
+                || (m_slotPowerHold == PvTSlotPowerHold.Maximum ? latest > held : latest < held))
+            {
+                m_heldSlotPower[index] = latest;
+                m_heldSlotIndex[index] = slotIndex;
+            }
+            return m_heldSlotPower[index];
+        }
+
         private void UpdateTableElement(ref PvTNumericResultTableMemberTDSCDMA[] tableElements, int index)
         {
             tableElements[index].SlotName = GetRegionNameString(index);
             // Row index, average-power index and width index all use the same i, so the three
             // lists must line up slot by slot.
-            tableElements[index].AvgPwrAbs = (double)m_slotAvgPwrResult.Value[index];
+            tableElements[index].AvgPwrAbs = GetSlotPowerToShow(index);
             tableElements[index].SlotWidth = (double)m_slotWidthResult.Value[index];
         }
 
